Documents that reference lookups in two common ways get wrong or empty values. When two attributes of one document use the same lookup type, both receive whichever matched entity comes first. When a document holds several references of one type as an array, none of them is found, so the "many" attribute stays empty. Each attribute should be resolvable from the codes in its own domain property, whether that is one reference or an array. Calls that name only the type must still compile and select purely by type, even though matched data will now include array references.

The lookup support works in two steps. LookupEntities joins the lookup collection and puts every entity that any relation refers to into one Matched array. The attribute stages then pick entries back out of that array. Both steps lose information about which property referred to which entity, and they lose it in different ways, so both have to be looked at.

The picking step is the simpler failure. SetLookupAttributesFromMatched filters Matched with a single condition, that the lookup's Type equals the given number, and takes element 0. That is right only while a document has at most one reference per type. As soon as two relations share a type, Matched holds two entities of that type and the filter cannot tell them apart.

Take a document with Origin.Code 'DE' and Destination.Code 'FR', both of lookup type 3. The join matches both entities. The stage for Origin filters on type 3 and takes the first; the stage for Destination runs the same filter on the same array and takes the same first. If the join returns DE first, OriginCode and DestinationCode both come out as 'DE', with name and order to match. Nothing fails, which makes it worse: the output looks plausible and is wrong.

The joining step fails for arrays. For each relation it binds a variable to the domain property's Code path and compares it to the entity's Code with $eq. If the property is an array of references, that path evaluates to an array of codes. For Tags with codes 'a' and 'b' of type 5, the comparison is between the string 'a' and the array ['a', 'b'], which is false, and likewise for 'b'. Matched gets nothing for that relation, and SetLookupManyAttributesFromMatched maps an empty list. The stage meant for many values therefore cannot be fed from an array property.

The information needed to fix the picking step is already in the document: the domain property itself, under the same path the relation uses. So I let the caller name that property when appending an attribute, and the filter then requires both the type and that the entity's Code is among the codes at that path. With 'Destination' as the property, the earlier example keeps only the FR entity, so DestinationCode becomes 'FR' while Origin, asked for by its own property, stays 'DE'.

An alternative would be to tag each joined entity with the relation that caused it. That means changing the shape of the joined model, which is declared elsewhere, and an entity referenced by two properties would need two tags or two copies. Comparing codes at the point of picking needs no new stored shape and handles that shared entity naturally, since both filters simply accept it.

I also consider optional parameters on the existing methods. Overloads are cleaner here: the signatures that exist now stay exactly as they are, for source and for already compiled callers, and the version with the property name reads as a deliberate choice. The overloads are needed on the two Set methods and on the three Append methods that use them; otherwise someone appending stages fluently would have to drop down to the raw definitions.

Both steps need the same notion of "the codes at this path", whether the path gives one value or many. I express that once, as a $cond that yields the value itself when $isArray says it is an array and otherwise wraps it in a one-element array. $in can then be used everywhere, because its second operand is always an array. Without the wrapping, $in would raise a server error on a plain string, which is the normal case for single references.

With that expression in the join, the Tags example compares 'a' and 'b' against ['a', 'b'] and matches both entities of type 5, and the many stage lists two entries. For Origin the join compares against ['DE'], which accepts the same entity that $eq accepts today. A reference that is missing altogether becomes [null] after wrapping, which no entity with a real code matches. An entity stored with a null Code could match there where it does not now, but since entities are identified by type and code, that is probably not data worth designing for.

There is a cost. $in inside $expr is generally not served by an index on Code the way $eq can be on recent servers. The equality on Type stays beside it, so an index led by Type may still narrow the work, and a lookup collection is probably small. I prefer one predicate that is right for both shapes over a second branch, which would complicate the expression and lose the simple index plan anyway.

One consequence needs stating plainly. The calls that give only a type produce the same stage as before, but Matched can now contain entities that array references bring in. If a document has a single reference and an array of the same type, a type-only attribute may now see more candidates than it did. That is the ambiguity described above, and naming the domain property is the way out of it, for the single attribute and for the many attribute alike.

Some behaviour I leave alone on purpose. The many stage keeps the order in which entities stand in Matched, not the order of the references, and a code that occurs twice in an array still yields one entry because the filter runs over entities. Arrays nested within arrays are not flattened; a path through two array levels gives arrays of codes, and those still do not match. None of this is new ambiguity, and sorting in particular would change results that nobody asks to change.

On structure, the two stage texts should each exist once and take the filter condition as input, so that the type-only and the property-aware forms cannot drift apart. In the same way, the steps that copy Code, Name and Order from the picked entity are shared by both forms of AppendLookupStage. The stages remain JSON text turned into definitions, as they are now; switching to document builders would be a separate concern.

The tests worth having run against a real server, because the semantics live in the aggregation. They should pin the DE/FR document with two attributes of one type, in both join orders; an array with two codes giving two entries; an array and a single reference sharing a type, each resolved by its own property; and a document whose reference is absent, which should give no entity. Rendering the type-only stages and comparing them with today's documents is a cheap extra check that existing calls keep their meaning.

@@ -79,12 +79,36 @@
 
     public static PipelineStageDefinition<T, D>? SetLookupAttributesFromMatched<T, D>(string lookupAttribute, int lookupType)
     {
-        return $"{{ $set: {{ {lookupAttribute}LookupEntity: {{ $arrayElemAt: [{{ $filter: {{ input: '$Matched', as:'lookup' ,cond: {{ $eq: ['$$lookup.Type', {lookupType}] }} }} }}, 0] }} }} }} ";
+        return SetLookupEntityStage(lookupAttribute, MatchedTypeCondition(lookupType));
+    }
+
+    /// <summary>
+    /// Set the matched lookup entity whose code is referenced by the given domain property.
+    /// Use it when several attributes share one lookup type
+    /// </summary>
+    public static PipelineStageDefinition<T, D>? SetLookupAttributesFromMatched<T, D>(
+        string lookupAttribute,
+        int lookupType,
+        string domainPropertyFullName)
+    {
+        return SetLookupEntityStage(lookupAttribute, MatchedCodeCondition(lookupType, domainPropertyFullName));
     }
 
     public static PipelineStageDefinition<T, D>? SetLookupManyAttributesFromMatched<T, D>(string lookupAttribute, int lookupType)
     {
-        return $"{{ $set: {{ '{lookupAttribute}': {{ $map: {{ input: {{ $filter: {{ input: '$Matched', as:'lookup' ,cond: {{ $eq: ['$$lookup.Type', {lookupType}] }} }} }}, as: 'lookups', in: {{ Code: '$$lookups.Code', Name: '$$lookups.Name', Order: '$$lookups.Order' }} }} }} }} }} ";
+        return SetLookupManyStage(lookupAttribute, MatchedTypeCondition(lookupType));
+    }
+
+    /// <summary>
+    /// Set all matched lookup entities whose codes are referenced by the given domain property.
+    /// Use it when several attributes share one lookup type
+    /// </summary>
+    public static PipelineStageDefinition<T, D>? SetLookupManyAttributesFromMatched<T, D>(
+        string lookupAttribute,
+        int lookupType,
+        string domainPropertyFullName)
+    {
+        return SetLookupManyStage(lookupAttribute, MatchedCodeCondition(lookupType, domainPropertyFullName));
     }
 
     public static PipelineStageDefinition<T, D>? SetAttributeValue<T, D>(string newAttributeName, string originalAttributeName)
@@ -96,6 +120,26 @@
     public static IAggregateFluent<D> AppendLookupStage<D>(this IAggregateFluent<D> stage, string lookupAttribute, int lookupType)
     {
         stage = stage.AppendStage(SetLookupAttributesFromMatched<D, D>(lookupAttribute, lookupType)!);
+
+        return stage.AppendLookupEntityFields(lookupAttribute);
+    }
+
+    /// <summary>
+    /// Append code, name and order of the lookup entity referenced by the given domain property
+    /// </summary>
+    public static IAggregateFluent<D> AppendLookupStage<D>(
+        this IAggregateFluent<D> stage,
+        string lookupAttribute,
+        int lookupType,
+        string domainPropertyFullName)
+    {
+        stage = stage.AppendStage(SetLookupAttributesFromMatched<D, D>(lookupAttribute, lookupType, domainPropertyFullName)!);
+
+        return stage.AppendLookupEntityFields(lookupAttribute);
+    }
+
+    private static IAggregateFluent<D> AppendLookupEntityFields<D>(this IAggregateFluent<D> stage, string lookupAttribute)
+    {
         stage = stage.AppendStage(SetAttributeValue<D, D>(lookupAttribute + "Code", lookupAttribute + "LookupEntity.Code")!);
         stage = stage.AppendStage(SetAttributeValue<D, D>(lookupAttribute + "Name", lookupAttribute + "LookupEntity.Name")!);
         stage = stage.AppendStage(SetAttributeValue<D, D>(lookupAttribute + "Order", lookupAttribute + "LookupEntity.Order")!);
@@ -110,6 +154,22 @@
         int lookupType)
     {
         stage = stage.AppendStage(SetLookupAttributesFromMatched<D, D>(lookupAttribute, lookupType)!);
+        stage = stage.AppendStage(SetAttributeValue<D, D>(lookupAttribute, lookupAttribute + "LookupEntity." + lookupEntityAttributeName)!);
+
+        return stage;
+    }
+
+    /// <summary>
+    /// Append one attribute of the lookup entity referenced by the given domain property
+    /// </summary>
+    public static IAggregateFluent<D> AppendLookupSpecificAttributeStage<D>(
+        this IAggregateFluent<D> stage,
+        string lookupAttribute,
+        string lookupEntityAttributeName,
+        int lookupType,
+        string domainPropertyFullName)
+    {
+        stage = stage.AppendStage(SetLookupAttributesFromMatched<D, D>(lookupAttribute, lookupType, domainPropertyFullName)!);
         stage = stage.AppendStage(SetAttributeValue<D, D>(lookupAttribute, lookupAttribute + "LookupEntity." + lookupEntityAttributeName)!);
 
         return stage;
@@ -124,6 +184,19 @@
         return stage;
     }
 
+    /// <summary>
+    /// Append all lookup entities referenced by the given domain property
+    /// </summary>
+    public static IAggregateFluent<D> AppendLookupManyStage<D>(
+        this IAggregateFluent<D> stage,
+        string lookupAttributeName,
+        int lookupType,
+        string domainPropertyFullName)
+    {
+        stage = stage.AppendStage(SetLookupManyAttributesFromMatched<D, D>(lookupAttributeName, lookupType, domainPropertyFullName)!);
+        return stage;
+    }
+
     public static IAggregateFluent<IDataWithLookupModel> LookupEntities<D>(
         this IAggregateFluent<D> stage,
         IMongoCollection<LookupEntity> lookupEntityCollection,
@@ -137,7 +210,10 @@
         foreach (var lookupEntityRelation in lookupEntityRelations)
         {
             pipelineSubMatch += $"{lookupEntityRelation.SummaryModelPropertyName.ToLower()}: '${lookupEntityRelation.DomainProperyFullName}.Code', ";
-            expr += $" {{ $and: [ {{ $eq: [ '$Code',  '$$" + $"{lookupEntityRelation.SummaryModelPropertyName.ToLower()}" + $"' ] }},  {{ $eq: [ '$Type', {(int)lookupEntityRelation.LookupEnum}" + " ] }] }, ";
+
+            // The domain property can hold a single reference or an array of references
+            var relationCodes = CodesExpression($"$${lookupEntityRelation.SummaryModelPropertyName.ToLower()}");
+            expr += $" {{ $and: [ {{ $in: [ '$Code', {relationCodes} ] }},  {{ $eq: [ '$Type', {(int)lookupEntityRelation.LookupEnum} ] }} ] }}, ";
         }
 
         pipelineSubMatch += " }";
@@ -180,4 +256,34 @@
 
         return outcome;
     }
+
+    private static string SetLookupEntityStage(string lookupAttribute, string condition)
+    {
+        return $"{{ $set: {{ {lookupAttribute}LookupEntity: {{ $arrayElemAt: [{{ $filter: {{ input: '$Matched', as:'lookup' ,cond: {condition} }} }}, 0] }} }} }} ";
+    }
+
+    private static string SetLookupManyStage(string lookupAttribute, string condition)
+    {
+        return $"{{ $set: {{ '{lookupAttribute}': {{ $map: {{ input: {{ $filter: {{ input: '$Matched', as:'lookup' ,cond: {condition} }} }}, as: 'lookups', in: {{ Code: '$$lookups.Code', Name: '$$lookups.Name', Order: '$$lookups.Order' }} }} }} }} }} ";
+    }
+
+    private static string MatchedTypeCondition(int lookupType)
+    {
+        return $"{{ $eq: ['$$lookup.Type', {lookupType}] }}";
+    }
+
+    private static string MatchedCodeCondition(int lookupType, string domainPropertyFullName)
+    {
+        var codes = CodesExpression($"${domainPropertyFullName}.Code");
+
+        return $"{{ $and: [ {MatchedTypeCondition(lookupType)}, {{ $in: ['$$lookup.Code', {codes}] }} ] }}";
+    }
+
+    /// <summary>
+    /// Expression that always yields an array of codes, a single code is wrapped
+    /// </summary>
+    private static string CodesExpression(string codePath)
+    {
+        return $"{{ $cond: [ {{ $isArray: ['{codePath}'] }}, '{codePath}', ['{codePath}'] ] }}";
+    }
 }
